When a user is typing in a grid cell and code changes another field of the same record, the grid's data link forgets that the cell holds unsaved text. The next update then skips the cell and the typing is lost without any error. A change to an unrelated field should leave the pending text pending, so it is still written and Reset still sees it. A change to the edited field itself, to an object or array field that contains it or lies inside it, or to the whole record should go on discarding the pending state as today.

The link keeps one boolean, FModified, to remember that the current cell holds text that has not reached the dataset. Modified sets it, and UpdateData calls FGrid.UpdateData only when it is true. Whatever clears that flag too early therefore decides that the user's typing never gets written, and nothing raises an error when that happens.

RecordChanged is where it goes wrong. It receives the field that changed, passes it to FGrid.RecordChanged, and then sets FModified to false whatever the field was. The argument that would tell an unrelated change from a relevant one is in hand, but the link never looks at it for its own state. It treats a change of any single field as if the whole record had been replaced.

Take a record with fields Price and Total. The user types 12 into Price, so Modified runs and FModified is true. A timer handler then assigns Total, and RecordChanged arrives with Total. Under the present lines FModified becomes false. When UpdateData runs next, the test on FModified fails, FGrid.UpdateData is skipped, and the 12 never reaches Price. With the new lines RecordChanged compares Total with Price, finds no relation, and leaves the flag true, so the next UpdateData writes the 12 as expected.

The second case must not move. The user types 12 into Price and code assigns Price itself. RecordChanged arrives with Price, and today the flag goes to false because the new field value supersedes the typing. Under the new lines the changed field equals the remembered one, so the flag is cleared just the same. A null argument, which I take to mean that the whole record changed, also clears it as before.

To make the comparison the link has to know which field the pending text belongs to. I record FGrid.SelectedField in Modified, at the moment the edit is reported, and keep it beside the flag in FModifiedField. The grid calls Modified on the link itself, probably on the way into an edit in the selected cell, so the selected field at that moment is the right owner for the text.

A smaller option is to read FGrid.SelectedField inside RecordChanged and store nothing. It would probably work in most cases, but it asks where the selection is now, not where the edit began, and it asks right after FGrid.RecordChanged has run. I would rather tie the pending state to the field it was raised for than depend on the selection standing still through every callback.

Another option is to push the pending text before an unrelated change is processed. I reject that because it would write half-typed text into the field, with whatever validation the field carries, just because something else on the record moved. The user has not left the cell yet, and the link should not decide that the typing is finished. Keeping the state is enough.

Plain equality is too narrow for object fields. An ADT or array field holds child fields, and a user may be editing a child when code assigns the parent. Today that clears the flag, and it should, since the parent's new value probably replaces the child's. ContainsField therefore walks the children of ADT and array fields at any depth, and AffectsPendingEdit asks in both directions, so a child change also counts when the parent is the edited one.

I limit that walk to ftADT and ftArray on purpose. Other field types may also derive from the object field class, and reading their children could have side effects that I have not checked, such as opening a nested dataset. For any other type only equality counts. The cost is small, because the walk runs once per field notification and plain fields end after one comparison each way.

If there is no selected field when Modified runs, FModifiedField is null and the link cannot tell what the text belongs to. In that case AffectsPendingEdit answers true and any change clears the flag, which is exactly the present behaviour. I prefer that fallback to keeping a pending state that no single field change could ever match.

The flag and the remembered field must be dropped together, so ClearModified does both and replaces the bare assignment in ActiveChanged, DataSetChanged and UpdateData. Those three still clear without conditions and at the same point in their sequence. In UpdateData the clearing still comes after FGrid.UpdateData returns, so if that call throws, this line is not reached, just as now.

Code that reads the flag will see a difference in the repaired case. The grid looks at FModified when it decides whether a freshly inserted record is still untouched, and a record with typing in progress now keeps counting as touched. The grid also calls Reset, which probably chooses between reverting the cell and cancelling the record by the same flag. If so, a reset after an unrelated change now reverts the cell first, which matches what the user has on screen.

One thing to check by hand is what FGrid.RecordChanged does with the open editor when another field changes. I expect it to repaint that field's column and leave the editor text alone, but that has to be confirmed. If it did refresh the editor, the flag would survive while the text had gone, and that method would need its own correction. The order of the two steps stays as it is: grid first, then the pending state.

Tests should pin the flag through the link's public and internal calls. After Modified with Price selected, RecordChanged with Total must leave FModified true and a following UpdateData must reach the grid's UpdateData once. RecordChanged with Price, and with null, must each leave it false. With a child of an ADT field selected, a change of the parent must clear it and a change of an unrelated field must not. DataSetChanged should still clear it in every case.

@@ -33,6 +33,12 @@
 		/// Nested Field FModified.
 		/// </summary>
 		internal bool FModified;
+		
+		/// <summary>
+		/// Nested Field FModifiedField, the field that the pending cell edit belongs to.
+		/// Null when no edit is pending or its field is unknown.
+		/// </summary>
+		internal TField FModifiedField;
 		
 		/// <summary>
 		/// Nested Field FInUpdateData.
@@ -105,7 +111,7 @@
 				Borland.Vcl.Units.Db.DatabaseError(Borland.Delphi.Units.System.bnt(typeof(Borland.Vcl.Units.DBConsts), "Borland.Vcl.DBConsts:SDataSetUnidirectional"), null);
 			}
 			FGrid.LinkActive(Active);
-			FModified = false;
+			ClearModified();
 		}
 		
 		/// <summary>
@@ -121,7 +127,7 @@
 		protected internal override void DataSetChanged()
 		{
 			FGrid.DataChanged();
-			FModified = false;
+			ClearModified();
 		}
 		
 		/// <summary>
@@ -193,11 +199,57 @@
 		
 		/// <summary>
 		/// Nested Method RecordChanged.
+		/// A pending cell edit stays pending when the changed field has nothing to do with it.
 		/// </summary>
 		protected internal override void RecordChanged(TField Field)
 		{
 			FGrid.RecordChanged(Field);
-			FModified = false;
+			if (AffectsPendingEdit(Field))
+			{
+				ClearModified();
+			}
+		}
+		
+		/// <summary>
+		/// Nested Method AffectsPendingEdit.
+		/// Tells whether a change of Field supersedes the pending cell edit. This is the case
+		/// for a null Field, for the edited field itself, and for an object field that
+		/// contains the edited field or lies inside it. When the edited field is unknown,
+		/// every change counts.
+		/// </summary>
+		private bool AffectsPendingEdit([In] TField Field)
+		{
+			bool Result = true;
+			if ((Field != null) && (FModifiedField != null))
+			{
+				Result = ContainsField(Field, FModifiedField) || ContainsField(FModifiedField, Field);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Nested Method ContainsField.
+		/// Tells whether Field is Container itself or one of its children at any depth.
+		/// Only object and array fields are searched for children.
+		/// </summary>
+		private static bool ContainsField([In] TField Container, [In] TField Field)
+		{
+			bool Result = object.Equals(Container, Field);
+			if (!Result)
+			{
+				TFieldType DataType = Container.DataType;
+				if ((DataType == TFieldType.ftADT) || (DataType == TFieldType.ftArray))
+				{
+					TFields Children = ((TObjectField)Container).Fields;
+					int I = 0;
+					while (!Result && (I < Children.Count))
+					{
+						Result = ContainsField(Children[I], Field);
+						I = I + 1;
+					}
+				}
+			}
+			return Result;
 		}
 		
 		/// <summary>
@@ -212,7 +264,7 @@
 				{
 					FGrid.UpdateData();
 				}
-				FModified = false;
+				ClearModified();
 			}
 			finally
 			{
@@ -457,10 +509,22 @@
 		
 		/// <summary>
 		/// Nested Method Modified.
+		/// Marks the selected cell as holding text that is not yet written to its field.
 		/// </summary>
 		public void Modified()
 		{
 			FModified = true;
+			FModifiedField = FGrid.SelectedField;
+		}
+		
+		/// <summary>
+		/// Nested Method ClearModified.
+		/// Drops the pending cell edit together with the field it belongs to.
+		/// </summary>
+		private void ClearModified()
+		{
+			FModified = false;
+			FModifiedField = null;
 		}
 		
 		/// <summary>
